When the schedule server processes a pushed data-sync message and the handler throws, the message is logged, acknowledged and gone. A brief database lock or network drop therefore loses a sync that would have worked seconds later, and someone has to push it again by hand.

Give a failing message two more chances, after roughly 2 and then 10 seconds, under the sender's InvOrg each time. Note each retry in the info log. Only when the last attempt fails should the existing error be written, once. Every message must still end up acknowledged, and shutdown must not sit out a pending wait.

Today SyncPushData gives each message exactly one chance. It takes the body, sets AppRuntime.InvOrg to the sender's value, resolves DataSyncPushHandleController and calls Execute. If anything in there throws, the catch writes one error entry and control falls through to args.Ack = true. The header comment says as much: failed messages are logged rather than redelivered. So the acknowledgement means "seen", not "done", and nothing after it brings the message back.

That is reasonable for a message that can never succeed, but poor for one that fails on a passing condition. The handlers behind the controller probably write to a database or call another system, where short locks and dropped connections are normal. The code treats both kinds of failure alike, and the passing kind is where data is lost needlessly.

The obvious alternative is to leave args.Ack unset on failure and let the queue redeliver. I don't want that. What the bus does with a message left unacknowledged would have to be checked, and a message that always fails could come round forever, or block the ones behind it. The present design deliberately acks everything, and the existing comment insists that the ack comes last. Retrying inside the process keeps that contract: one delivery, one ack, and a fixed upper bound on the work.

I split the work in two. TryHandle is the present try block with its outcome turned into a value: null on success, the exception on failure. HandleWithRetry calls it once, then once more after each entry in RetryDelays for as long as the result is not null. Returning the exception keeps the wait outside any catch block and lets the loop read as a plain condition. The delays live in one static array, so the number of retries and their spacing cannot drift apart. SyncPushData itself shrinks to the empty-body check, the call and the ack.

InvOrg has to be assigned inside TryHandle, not once before the loop. It is ambient state, and a handler that failed halfway may have switched it, so a second attempt must not inherit whatever was left behind. The controller is resolved anew on each attempt for the same reason; if the container hands out a fresh instance, no half-finished state carries over. The event object itself is reused, so I still have to check that no handler modifies it.

Take a message whose handler throws a lock timeout on the first two calls and succeeds on the third. Under the present lines the first exception produces one error entry, the message is acked, and the sync never happens. Under the new lines the first failure writes an info entry and waits 2 seconds, the second writes another and waits 10, and the third attempt returns null. No error entry appears, and the message is acked with its work done.

Now take a message whose handler always throws. At present that is one attempt, one error entry, one ack. Afterwards it is three attempts with 12 seconds of waiting in total, two info entries, then one error entry with the same wording as before, built from the last exception's message, and one ack. Keeping that wording and writing it only at the end means an error entry still stands for a message that was lost, which matters to anyone who searches the log for it. A message that succeeds first time behaves exactly as it does now.

Shutdown needs care, because a plain sleep would keep the thread busy for up to 10 seconds after Dispose. The class already owns cancelToken, and Dispose already cancels it, so I wait on that token's handle with the delay as the timeout. WaitOne returns true when the token is cancelled, and the loop then stops, writes the error entry and lets the ack happen. The first attempt never consults the token, so a message that has already arrived is still processed once, as today. Acking on that path does give up a message that might have succeeded later, but the error entry records its type and content, and a single rule for acks is easier to trust than an exception for shutdown.

There are two costs. A handler that had done part of its work before throwing will run again from the start, so handlers must tolerate being repeated; I expect sync handlers mostly overwrite by key, but that still has to be checked. Also, a failing message occupies its delivery for the 12 seconds plus the handler time, and if the bus delivers one at a time, later messages wait behind it. That is why I keep to two short delays. Errors that a handler swallows itself never reach this code and are not retried. The module's startup code only calls Instance.Start(), and that call is unaffected.

Tests should pin down four things: a handler that fails twice and then succeeds runs three times and leaves no error entry; one that always fails runs three times, leaves exactly one error entry and is acked; InvOrg equals the sender's value at the start of every attempt, even if the previous one changed it; and calling Dispose during a wait ends it promptly, with the message acked.

@@ -2,8 +2,10 @@
  * Subscribes to DataSyncPushEvent on the message-queue bus, but only when running as the schedule
  * server. Each message is passed to DataSyncPushHandleController after the sender's InvOrg is
  * restored. Acks are manual (AutoAck false), and SyncPushData acks every message it receives,
- * including ones whose processing threw, so failed messages are logged rather than redelivered.
- * Dispose cancels the token handed to the subscription.
+ * including ones that still fail after the last retry, so failed messages are logged rather than
+ * redelivered. A message whose processing throws is first tried again in process, after each wait
+ * in RetryDelays. Dispose cancels the token handed to the subscription, which also ends a retry
+ * wait that is in progress.
  */
 namespace CYVIVO.DataSync.DataSyncPush
 {
@@ -20,6 +22,15 @@
         /// Shared instance; Module starts it once all modules are initialized.
         /// </summary>
         public static DataSyncPushEventListener Instance { get; set; } = new DataSyncPushEventListener();
+
+        /// <summary>
+        /// Waits before each retry of a failed message; the number of entries is the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] RetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10)
+        };
 
         public void Start()
         {
@@ -48,6 +59,9 @@
                 entity == "CYVIVO.ScheduleServer";
         }
 
+        /// <summary>
+        /// Processes one message and acks it once it has succeeded or has been given up.
+        /// </summary>
         private void SyncPushData(SubscribeEventArgs<DataSyncPushEvent> args)
         {
             AppRuntime.Logger.Info("接收到推送数据同步消息。");
@@ -58,20 +72,49 @@
                     args.Ack = true;
                 return;
             }
+            HandleWithRetry(args.Body);
+            //要写在最后，否则异常没有触发
+            args.Ack = true;
+        }
+
+        /// <summary>
+        /// Handles the message, trying again after each wait in RetryDelays while it keeps failing.
+        /// The error is logged only when the message is given up.
+        /// </summary>
+        private void HandleWithRetry(DataSyncPushEvent e)
+        {
+            var failure = TryHandle(e);
+            for (int i = 0; failure != null && i < RetryDelays.Length; i++)
+            {
+                AppRuntime.Logger.Info("推送数据同步处理失败，" + RetryDelays[i].TotalSeconds + "秒后进行第" + (i + 1) + "次重试。" + failure.Message + "。消息类型：" + e.MsgType + "。");
+                // WaitOne returns true when the listener is disposed during the wait.
+                if (cancelToken.Token.WaitHandle.WaitOne(RetryDelays[i]))
+                    break;
+                failure = TryHandle(e);
+            }
+            if (failure != null)
+            {
+                AppRuntime.Logger.Error("触发推送数据同步出现异常。" + failure.Message + "。消息类型：" + e.MsgType + "。消息内容：" + e.Message + "。 ");
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt; returns null on success, otherwise the exception that was thrown.
+        /// </summary>
+        private Exception TryHandle(DataSyncPushEvent e)
+        {
             try
             {
-                var e = args.Body;
                 // Sets the ambient InvOrg to the sender's value before resolving the controller,
                 // so the handlers run in that business unit.
                 AppRuntime.InvOrg = e.InvOrg;
                 AppRuntime.Service.Resolve<DataSyncPushHandleController>().Execute(e);
+                return null;
             }
             catch (Exception ex)
             {
-                AppRuntime.Logger.Error("触发推送数据同步出现异常。" + ex.Message + "。消息类型：" + args?.Body.MsgType + "。消息内容：" + args?.Body.Message + "。 ");
+                return ex;
             }
-            //要写在最后，否则异常没有触发
-            args.Ack = true;
         }
 
         private readonly CancellationTokenSource cancelToken = new CancellationTokenSource();
@@ -85,6 +128,7 @@
         {
             if (disposing)
             {
+                // Also wakes a message waiting for its next retry, which is then given up.
                 cancelToken.Cancel();
             }
         }
